SortPosition repeats its rules more often than it needs to. The four ordering operators each carry their own copy of the null check, the comparison and the exception text, and the two public constructors each carry their own copy of the rule against negative positions. Anyone changing one of these rules has to find and match every copy, and a missed one would make the class disagree with itself. Please have each rule stated once. Nothing should change for callers: same signatures, same results, same exception types and same messages, including for null positions and null operands.

The class states two small rules several times over. Each of the operators >, <, >= and <= tests a != null && b != null, returns a comparison of the two Position values, and otherwise throws an ArgumentException with identical text. Only the comparison symbol differs between the four bodies. The constructors do something similar: the one taking int? and the one taking long? both start with position < 0 and throw the same ArgumentOutOfRangeException. None of this is wrong today, but the copies have to be kept in step by hand.

The drift has already begun in a small way. The remark that a null operand throws, unlike in Quantity, stands only in the > operator, although it is equally true of the other three. A reader who lands in <= gets no hint that the throw is deliberate. If someone later decides to reword the message or soften the null rule, four places have to move together, and the compiler will not complain when one is left behind.

For the operators I want one private static method, ComparePositions, that holds the null test, the throw and the remark, and returns a.Position.CompareTo(b.Position). Each operator then compares that result with zero using its own symbol. I use int.CompareTo rather than subtracting one position from the other: a subtraction would be fine for non-negative values, but it makes the reader stop and prove that it cannot overflow, and CompareTo needs no such proof.

An obvious alternative is to have the operators call the existing CompareTo(object? obj). I decide against it. That method accepts any object, so it probably has its own answer for null and for foreign types, and routing the operators through it would either change what a null operand does or force the null test back into every operator. A separate helper keeps the strict rule of the operators apart from whatever sorting needs. Another option, a helper that only checks for null, would leave every operator with two statements and gain less.

The parameter names of the helper matter more than usual. The message is built from nameof(a) and nameof(b), so it reads "The parameter a and b cannot be null!" only as long as the parameters are called a and b. I keep those names in ComparePositions for that reason. I also keep the test written as a != null && b != null instead of turning it into a pattern match, because the base class probably defines its own equality operators and I do not want to alter how null is detected as a side effect.

For the constructors, the int? version can hand its argument to the long? version. Every int fits in a long, and a null int? converts to a null long?, so nothing is lost on the way. The cast to long? has to be explicit: passing position as it is would select the int? constructor again, and the compiler rejects a constructor that calls itself. The signature and the two JSON constructor attributes stay on the int? version, so serializers still find the same constructor with the same parameter.

The long? constructor has one check that the int? one lacks, position > int.MaxValue. I need to be sure it can never reject something that is accepted today. The largest value an int? can carry is 2147483647, which is equal to the limit and not above it, so the check stays silent for every call that arrives this way. I note that next to the check, since the question will occur to the next reader too. The explanation of why null slips past the comparisons and ends up as 0 moves to the long? constructor, where the logic now lives.

Some values make this concrete. With positions 2 and 3, a < b evaluates 2 < 3 today and gives true; afterwards 2.CompareTo(3) is negative, the test is below zero, and the answer is again true. For two positions of 3, a >= b is true now, and it stays true because CompareTo gives 0 and 0 >= 0 holds, while a > b is false both ways. Calling the int? constructor with -1 throws with "position cannot be less than zero" now, and the widened -1 meets the same condition and the same text in the long? constructor.

The one thing that does differ is the stack trace: a failing operator shows one more frame for ComparePositions, and a negative int shows one more constructor frame. Types and messages are the same, so I do not count that as a change for callers. Elsewhere positions are copied and compared for equality, and some are allowed to be null with SortPosition.Zero as the fallback; none of that depends on where the checks sit.

Tests should pin the outcome rather than the structure. All four operators deserve a smaller, an equal and a larger pair, because a swapped symbol against zero is the likeliest slip here, and equal operands are what tell > from >=. Each operator should also be tried with null on the left and null on the right, checking the ArgumentException and its text. For the int? constructor I would cover null giving 0, 0 itself, int.MaxValue being accepted, and -1 throwing ArgumentOutOfRangeException.

@@ -14,24 +14,22 @@
         [Newtonsoft.Json.JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
         public SortPosition(int? position)
+            : this((long?)position)
         {
-            // A null position makes this comparison false, so null passes and becomes 0 below.
-            if (position < 0)
-            {
-                throw new ArgumentOutOfRangeException($"{nameof(position)} cannot be less than zero");
-            }
-
-            Position = position.GetValueOrDefault();
+            // The long constructor holds the checks for both. Without the cast this constructor
+            // would select itself.
         }
 
         public SortPosition(long? position)
         {
+            // A null position makes both comparisons false, so null passes and becomes 0 below.
             if (position < 0)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(position)} cannot be less than zero");
             }
 
             // This check keeps Convert.ToInt32 from overflowing; 2147483648 is rejected here.
+            // No int lies above the limit, so it never fires for the int constructor.
             if (position > int.MaxValue)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(position)} cannot be more than intmax");
@@ -59,41 +57,35 @@
 
         public static bool operator >(SortPosition a, SortPosition b)
         {
-            // Unlike Quantity, any null operand throws instead of ranking below the other.
-            if (a != null && b != null)
-            {
-                return a.Position > b.Position;
-            }
-            throw new ArgumentException($"The parameter {nameof(a)} and {nameof(b)} cannot be null!");
+            return ComparePositions(a, b) > 0;
         }
 
         public static bool operator <(SortPosition a, SortPosition b)
         {
-            if (a != null && b != null)
-            {
-                return a.Position < b.Position;
-            }
-
-            throw new ArgumentException($"The parameter {nameof(a)} and {nameof(b)} cannot be null!");
+            return ComparePositions(a, b) < 0;
         }
 
         public static bool operator >=(SortPosition a, SortPosition b)
         {
-            if (a != null && b != null)
-            {
-                return a.Position >= b.Position;
-            }
-
-            throw new ArgumentException($"The parameter {nameof(a)} and {nameof(b)} cannot be null!");
+            return ComparePositions(a, b) >= 0;
         }
 
         public static bool operator <=(SortPosition a, SortPosition b)
         {
+            return ComparePositions(a, b) <= 0;
+        }
+
+        // Shared by the four comparison operators: negative when a sorts before b, zero when both
+        // hold the same position, positive when a sorts after b.
+        private static int ComparePositions(SortPosition a, SortPosition b)
+        {
+            // Unlike Quantity, any null operand throws instead of ranking below the other.
             if (a != null && b != null)
             {
-                return a.Position <= b.Position;
+                return a.Position.CompareTo(b.Position);
             }
 
+            // The parameter names are part of the message, so they match those of the operators.
             throw new ArgumentException($"The parameter {nameof(a)} and {nameof(b)} cannot be null!");
         }
 
